When one of the start-up, tray, exit or donation tests fails, the report says little. Most assertions carry no message, so a failure reads only "Expected: False But was: True". It does not say whether it was the hidden window, panel 1 pinging or the tray icon that went wrong. The donation test compares the addresses the browser stub received but never shows them. The tray test also breaks with a bare null reference if `NotifyIcon` stops exposing the click handler. Failures should name what broke and show the values involved, so a red run can be understood from the output alone.

These tests drive the main form through start-up, the tray icon, exit and the two donation buttons. They already have a few helpful messages: the loop over panels says "Falta el panel " plus the number, and the waits carry texts like "El panel 2 no hace ping al arrancar". The other assertions are bare `Assert.IsTrue`/`IsFalse`/`AreEqual`, `CollectionAssert` and `StringAssert` calls. In the tray test, `Assert.IsFalse(this.frmGeneral.Visible)` appears twice in a row with no message. If one of them fails, the line number is the only clue to whether the left click failed to hide the window or the right click wrongly showed it again.

The same gap affects the boolean checks on panel 1. `Assert.IsFalse(this.ejecutando(1))` is used in the first test, where it means "nothing pings until asked". It is used again in the start-up-options test, where it means "the empty ip_1 was not pinged". A bare failure of either prints only the expected and actual booleans. So I want each assertion to carry a short Spanish message that names the panel or control and the condition that was broken, matching the existing "Falta el panel" style.

The donation test is where diagnostics matter most. The shell stub appends each address it receives to a file, the test waits for two lines, and then it calls `CollectionAssert.AreEquivalent(strEsperadas, File.ReadAllLines(strAbiertas))`. On a mismatch NUnit prints the collections. But the received lines are never written to the test output on a pass, and the file is read again just for the assertion. I will read the file once into a local array and write each received address to `TestContext.WriteLine`. I will also pass the joined array as the assertion message, so the failure text itself carries what the stub saw. The `lc=ES`/`lc=GB` checks get messages that include the URL actually read from the form's fields, because otherwise `StringAssert.Contains` shows the substring but gives no hint about which of the two buttons was wrong.

The tray test gets the protected `OnMouseClick` through `GetMethod` and calls `Invoke` right away. If the lookup returns null, the test dies with a `NullReferenceException` that says nothing about reflection. An `Assert.IsNotNull(miClick, ...)` just after the lookup turns that into a message naming the missing method. This is a diagnostic, not a new behaviour check. For the start-up-options test, I also log the row count of panel 2's table after the wait. The wait only proves the count is above zero, and the actual count shows how far the automatic pinging got before the window and panel-1 checks ran.

I considered leaving these to NUnit's default output, or wrapping each check in a helper that formats messages. The first is exactly the current problem. The second would add structure the file does not need, since the overloads with a message argument already exist on every assertion used here. `TestContext` lives in `NUnit.Framework`, which is already imported, so nothing new is needed.

Edge cases: the messages must not change what is asserted. Every condition, expected value and order stays as it is. In the donation test, reading the file once after the wait is safe because the wait already ensured the file exists and has exactly two lines. The same array then feeds both the log and the comparison. In the exit test the fields are captured before the form is disposed, and the new messages only reference those locals and `this.frmGeneral.IsDisposed`, so no disposed object is touched. The comment about either order in the donation test stays true and stays just above the comparison.

Take two examples. If the stub receives the Spanish address twice, the present test fails with NUnit's collection diff and logs nothing else. With the change, the output shows two "Dirección abierta: " lines with the same URL, and the failure message reads "Se han abierto: " followed by both URLs joined by " | ". If the right click in the tray test wrongly shows the window, today the failure is "Expected: False But was: True". Afterwards it states that a right click brought the window back.

No other file depends on these messages, and no check is loosened. A passing run produces the same results plus a few output lines.

@@ -23,11 +23,11 @@
             for (int i = 1; i <= 24; i++) {
                 Assert.IsNotNull(this.frmGeneral.Controls["pnlPing_" + i], "Falta el panel " + i);
             }
-            Assert.AreEqual("www.google.com", this.control<TextBox>("txtIP_1").Text);
-            Assert.AreEqual("Google", this.control<TextBox>("txtAlias_1").Text);
-            Assert.IsTrue(this.control<Panel>("pnlPing_1").Visible);
-            Assert.IsFalse(this.control<Panel>("pnlPing_2").Visible);
-            Assert.IsFalse(this.ejecutando(1));
+            Assert.AreEqual("www.google.com", this.control<TextBox>("txtIP_1").Text, "El panel 1 no tiene el host de Google");
+            Assert.AreEqual("Google", this.control<TextBox>("txtAlias_1").Text, "El alias del panel 1 no es Google");
+            Assert.IsTrue(this.control<Panel>("pnlPing_1").Visible, "El panel 1 no se muestra al arrancar");
+            Assert.IsFalse(this.control<Panel>("pnlPing_2").Visible, "El panel 2 se muestra sin tener host");
+            Assert.IsFalse(this.ejecutando(1), "El panel 1 hace ping sin haberlo pedido");
         }
 
         [Test]
@@ -42,8 +42,10 @@
             // Reaching this row proves start_automatically ran while the window stayed hidden in
             // the tray.
             this.esperar(() => this.tabla(2).Rows.Count > 0, 10, "El panel 2 no hace ping al arrancar");
-            Assert.IsFalse(this.frmGeneral.Visible);
-            Assert.IsFalse(this.ejecutando(1));
+            // Logged so the output shows how far panel 2 got before the remaining checks.
+            TestContext.WriteLine("Filas del panel 2 al arrancar: " + this.tabla(2).Rows.Count);
+            Assert.IsFalse(this.frmGeneral.Visible, "La ventana se muestra aunque minimized_systemtray está activo");
+            Assert.IsFalse(this.ejecutando(1), "El panel 1 hace ping aunque ip_1 está vacío");
         }
 
         [Test]
@@ -53,15 +55,16 @@
             // OnMouseClick is protected on NotifyIcon, so reflection is used to raise a click as
             // the tray would.
             MethodInfo miClick = typeof(NotifyIcon).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.IsNotNull(miClick, "NotifyIcon no tiene el método OnMouseClick para simular el clic");
 
             // A left click while the window is shown hides it.
             miClick.Invoke(niNotificador, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-            Assert.IsFalse(this.frmGeneral.Visible);
+            Assert.IsFalse(this.frmGeneral.Visible, "El clic izquierdo en el icono no oculta la ventana");
             // A right click must not bring the window back; only the menu item below does.
             miClick.Invoke(niNotificador, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
-            Assert.IsFalse(this.frmGeneral.Visible);
+            Assert.IsFalse(this.frmGeneral.Visible, "El clic derecho en el icono vuelve a mostrar la ventana");
             this.campo<ToolStripMenuItem>("niAbrirProgramaToolStripMenuItem").PerformClick();
-            Assert.IsTrue(this.frmGeneral.Visible);
+            Assert.IsTrue(this.frmGeneral.Visible, "El menú Abrir programa no muestra la ventana");
         }
 
         [Test]
@@ -77,10 +80,10 @@
             // Lets the exit finish its work before the checks.
             this.procesar(100);
 
-            Assert.IsTrue(this.frmGeneral.IsDisposed);
+            Assert.IsTrue(this.frmGeneral.IsDisposed, "La ventana no se cierra al salir");
             // Index 1 is panel 2, because the arrays count from 0 while panels count from 1.
-            Assert.IsFalse(bolEjecutarList[1]);
-            Assert.IsFalse(niNotificador.Visible);
+            Assert.IsFalse(bolEjecutarList[1], "El panel 2 sigue haciendo ping después de salir");
+            Assert.IsFalse(niNotificador.Visible, "El icono de la bandeja sigue visible después de salir");
         }
 
         [Test]
@@ -104,10 +107,16 @@
 
                 String[] strEsperadas = { this.campo<String>("strURLDonacionES"), this.campo<String>("strURLDonacionEN") };
                 this.esperar(() => File.Exists(strAbiertas) && File.ReadAllLines(strAbiertas).Length == 2, 10, "No se ha abierto la donación");
+                String[] strRecibidas = File.ReadAllLines(strAbiertas);
+                // Each address the script received goes to the test output, so a mismatch can be
+                // read without looking at the folder.
+                foreach (String strRecibida in strRecibidas) {
+                    TestContext.WriteLine("Dirección abierta: " + strRecibida);
+                }
                 // The two addresses may be opened in either order, so order is ignored.
-                CollectionAssert.AreEquivalent(strEsperadas, File.ReadAllLines(strAbiertas));
-                StringAssert.Contains("lc=ES", strEsperadas[0]);
-                StringAssert.Contains("lc=GB", strEsperadas[1]);
+                CollectionAssert.AreEquivalent(strEsperadas, strRecibidas, "Se han abierto: " + String.Join(" | ", strRecibidas));
+                StringAssert.Contains("lc=ES", strEsperadas[0], "La donación en español no usa lc=ES: " + strEsperadas[0]);
+                StringAssert.Contains("lc=GB", strEsperadas[1], "La donación en inglés no usa lc=GB: " + strEsperadas[1]);
             } finally {
                 // PATH is restored even when the test fails.
                 Environment.SetEnvironmentVariable("PATH", strPath);
